When several level-ups arrive close together, the task pop-up panel keeps only the latest. One that arrives while a task pop-up is up, or while the panel is still loading, overwrites the level already waiting. One that arrives while a level-up is on screen replaces it at once. The player never gets to dismiss the earlier level, so its confirm callback and milestone message are lost.

Level-ups should wait their turn and appear one by one, oldest first, each with its own share setting. Waiting tasks still go first, and a level already shown or waiting should not appear twice.

The panel remembers level-ups in two static fields, saveLevel and shareLevel. AlertLvlUp writes both before it checks anything, and returns early only when showTask is true. The field therefore does two jobs: it holds the level being shown, and it holds the level waiting behind a task. One integer cannot do both once a second level turns up.

Take levels 14 and 15 arriving while a task pop-up is open. Under the present lines the first call sets saveLevel to 14 and returns, and the second sets it to 15 and returns. When the task is dismissed and no other task waits, MouseUp calls AlertLvlUp with 15. Level 14 is never shown.

The second case is a level-up arriving while another is on screen. With the level 10 panel open and level 11 requested, showTask is false, so the method carries on, sets nowLevel to 11 and redraws the panel. Closing it then calls ShowMsg with 11. The milestone message for 10 is never asked for, and since the callback is found through nowLevel, the one registered for 10 does not run either. ExpAction passes a PlayNewAnim callback with its level-ups, so what gets dropped is real work and not only a picture.

The loading branch of OpenUI has the same flaw. While pVals holds this UI's entry, a level-up assigns saveLevel outright, whereas a task is appended to saveTaskDataList and showTaskTypeList. Tasks already have a proper queue, and level-ups are the odd one out.

That points to the solution: a pair of parallel lists for level and share flag, in the same shape as the task lists. I considered merging everything into one queue of mixed pop-ups, but that would change the order. Today a waiting task is shown before a waiting level-up, and nothing suggests that this should change. A separate queue consulted after the tasks keeps it.

I want the shown level to stay at the head of its queue until it is closed or shared. That matches how saveLevel behaves now, since it stays set while its panel is up. It lets saveLevel and shareLevel become read-only properties over the first entry, with 0 and false when the queue is empty. The share branch, which passes saveLevel to ShowMsg, can go on reading it, and only the places that assign it have to change.

AlertLvlUp then records the request first and returns if a task is showing, or if a level-up is showing and the request is for a different level. Otherwise it takes the head of the queue as the level to draw. Drawing the head rather than the argument matters if something older is still waiting while nothing is on screen: the older level goes first and the newer one keeps its place behind it. In the ordinary case the queue was empty and the head is the argument.

The same level can be requested again while it is shown or waiting. Today that just redraws or overwrites, so the player sees it once. Because callbacks are found by level, a second entry for the same number would probably have no callback left to run. So a repeated level only refreshes the share flag of its existing entry, and a repeat of the level on screen still redraws it in place as it does now.

Loading needs some care with order. If level 10 starts the load and level 11 arrives before the panel exists, queuing only 11 would put it ahead of 10 once the panel starts and asks for 10. OpenUI therefore queues a level-up whenever there is no instance, including the one that triggers the load. The later AlertLvlUp call for 10 finds its entry already at the head and draws it. The stored pVals arguments stay as they are, so whatever reads them on start-up should not notice.

On the dismiss side, MouseUp repeats the same block for taking the next task in four branches, and only two of them go on to consider a level-up. With a queue, closing or sharing a level-up must also move on to the next one, so all four branches now want identical behaviour. I put it in one helper, ShowNext: the oldest task if there is one, otherwise the oldest level-up. The two task branches behave as before, and the two level-up branches gain the follow-on.

Where those two branches set saveLevel to 0, they now drop only the head entry. The position matters: it stays after ExecuteFunc and ShowMsg, so the message is chosen for the level just dismissed. A callback that itself requests another level-up is also safe, because levelUp is still true at that point; the new level is appended, and ShowNext picks it up afterwards. Under the present lines such a request overwrites saveLevel and is then wiped by the reset.

With the new lines, the first example shows the task, then 14, then 15, each closing through its own callback. In the second, level 10 stays on screen, its close calls ShowMsg with 10, and 11 follows. One visible consequence is that a milestone message may open at the same moment as the next level-up panel. Queued tasks already follow a closed level-up in this way, so I keep that behaviour, but how the two layer on screen still has to be checked.

Dropping the head guards against an empty queue, because the share branch runs its reset whenever no task is showing, even if no level is recorded. The present assignment to 0 is harmless there, and the list version has to be equally harmless.

Tests should pin down a few things: two different levels requested behind a task both appear in order and each callback runs once; a level requested during another level-up does not disturb the panel on screen; two levels requested during loading come out in request order; a repeated level appears once with the latest share flag; and a waiting task still precedes a waiting level-up. A single level-up with nothing else pending should look and close as it does today.

@@ -3,7 +3,7 @@
  * finish panel with no content of its own, and a level-up panel with an optional share button.
  * Callers go through OpenUI, which stores a per-task or per-level confirm callback and either
  * shows the pop-up at once or loads the UI and leaves its arguments in pVals for Start to pick up.
- * Only one pop-up is shown at a time: others are queued in static lists and fields, and MouseUp
+ * Only one pop-up is shown at a time: others are queued in static lists, and MouseUp
  * plays the next one when the current one is dismissed. Dismissing a pop-up runs its stored
  * callback through ExecuteFunc.
  */
@@ -66,8 +66,8 @@
 		}
 		
 		// While the UI is being loaded (pVals already holds this UI's entry), a further request is
-		// kept instead: level-ups overwrite the single pending level, while tasks append to the
-		// queue that MouseUp drains.
+		// kept instead: level-ups and tasks each append to their own queue, and MouseUp drains
+		// both.
 		if (TaskComUI.i != null) {
 			
 			TaskComUI.i.IsAct = true;
@@ -81,13 +81,16 @@
 				TaskComUI.i.AlertMsg((TaskData)paramVals[0], (int)paramVals[1]);
 			}
 		} else {
+			// The level-up that starts the load is queued as well, so that it stays ahead of any
+			// level-up requested before the panel exists.
+			if ((int)paramVals[1] == 4) {
+				
+				QueueLvlUp((int)paramVals[0], (bool)paramVals[2]);
+			}
+			
 			if (pVals.ContainsKey(TASK_COM_UI)) {
 				
-				if ((int)paramVals[1] == 4) {
-					
-					saveLevel = (int)paramVals[0];
-					shareLevel = (bool)paramVals[2];
-				} else {
+				if ((int)paramVals[1] != 4) {
 					
 					saveTaskDataList.Add((TaskData)paramVals[0]);
 					showTaskTypeList.Add((int)paramVals[1]);
@@ -218,12 +221,31 @@
 	private ResInfo picAwardTitleInfo;
 	
 	/// <summary>
-	/// Level whose level-up pop-up is pending or shown; 0 means none, which MouseUp tests before
-	/// replaying a level-up.
-	/// </summary>
-	private static int saveLevel;
-	
-	private static bool shareLevel;
+	/// Levels whose level-up pop-up is pending or shown, oldest first. Parallel queue with
+	/// shareLevelList; a shown level stays at the head until its panel is closed or shared.
+	/// </summary>
+	private static List<int> saveLevelList = new List<int>();
+	
+	private static List<bool> shareLevelList = new List<bool>();
+	
+	/// <summary>
+	/// Level at the head of the level-up queue; 0 means that none is pending or shown.
+	/// </summary>
+	private static int saveLevel
+	{
+		get
+		{
+			return saveLevelList.Count > 0 ? saveLevelList[0] : 0;
+		}
+	}
+	
+	private static bool shareLevel
+	{
+		get
+		{
+			return shareLevelList.Count > 0 && shareLevelList[0];
+		}
+	}
 	
 	private int nowLevel;
 	
@@ -491,19 +513,23 @@
 	
 	
 	/// <summary>
-	/// Always records the level and share flag first, so a level-up that arrives while a task is
-	/// shown is kept and replayed by MouseUp; a second such call replaces the first.
+	/// Always queues the level and share flag first, so a level-up that arrives while a task or
+	/// another level-up is shown is kept and replayed by MouseUp, oldest first.
 	/// </summary>
 	public void AlertLvlUp(int level, bool share)
 	{
-		saveLevel = level;
-		
-		shareLevel = share;
-		
-		if (showTask)
+		QueueLvlUp(level, share);
+		
+		// A repeated request for the level on screen goes on and redraws it in place.
+		if (showTask || (levelUp && level != saveLevel))
 		{
 			return;
 		}
+		
+		// The head of the queue is shown, which is an older level if one is still waiting.
+		level = saveLevel;
+		
+		share = shareLevel;
 		
 		levelUp = true;
 		
@@ -1034,8 +1060,58 @@
 	}
 	
 	/// <summary>
-	/// Every dismiss path runs the callback, clears the busy flags and shows the next queued task;
-	/// pending tasks come before a pending level-up.
+	/// Adds a level-up to the end of the queue; a level that is already in it keeps its place and
+	/// only takes over the new share flag.
+	/// </summary>
+	private static void QueueLvlUp(int level, bool share)
+	{
+		int index = saveLevelList.IndexOf(level);
+		
+		if (index >= 0)
+		{
+			shareLevelList[index] = share;
+		}
+		else
+		{
+			saveLevelList.Add(level);
+			shareLevelList.Add(share);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the level-up that has just been dismissed from the head of the queue.
+	/// </summary>
+	private static void DropLvlUp()
+	{
+		if (saveLevelList.Count > 0)
+		{
+			saveLevelList.RemoveAt(0);
+			shareLevelList.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the oldest queued task or, when no task waits, the oldest queued level-up. The busy
+	/// flags must be cleared first, otherwise the pop-up is queued again instead of shown.
+	/// </summary>
+	private void ShowNext()
+	{
+		if (saveTaskDataList.Count > 0)
+		{
+			AlertMsg(saveTaskDataList[0], showTaskTypeList[0]);
+			
+			saveTaskDataList.RemoveAt(0);
+			showTaskTypeList.RemoveAt(0);
+		}
+		else if (saveLevelList.Count > 0)
+		{
+			AlertLvlUp(saveLevel, shareLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Every dismiss path runs the callback, clears the busy flags and shows the next queued
+	/// pop-up; pending tasks come before pending level-ups.
 	/// </summary>
 	public override void MouseUp(GUIElement guiE, Vector3 posi)
 	{
@@ -1061,42 +1137,22 @@
 			levelUp = false;
 			showTask = false;
 			
-			// Takes the oldest queued task; AlertMsg now sees no busy flag and shows it straight
-			// away.
-			if (saveTaskDataList.Count > 0)
-			{
-				AlertMsg(saveTaskDataList[0], showTaskTypeList[0]);
-				
-				saveTaskDataList.RemoveAt(0);
-				showTaskTypeList.RemoveAt(0);
-			}
-			else if (saveLevel != 0)
-			{
-				// A level-up deferred behind a task is shown now; saveLevel stays set until the
-				// level-up panel is closed or shared.
-				AlertLvlUp(saveLevel, shareLevel);
-			}
+			ShowNext();
 		}
 		else if (guiE == lvlUpClose)
 		{
-			// Closing a level-up shows the milestone message and drops the pending level; only
-			// queued tasks are replayed afterwards.
+			// Closing a level-up shows its milestone message and drops only that level; queued
+			// tasks and then further level-ups are replayed afterwards.
 			ExecuteFunc();
 			
 			ShowMsg(saveLevel);
 			
 			levelUp = false;
-			saveLevel = 0;
+			DropLvlUp();
 			IsAct = false;
 			showTask = false;
 			
-			if (saveTaskDataList.Count > 0)
-			{
-				AlertMsg(saveTaskDataList[0], showTaskTypeList[0]);
-				
-				saveTaskDataList.RemoveAt(0);
-				showTaskTypeList.RemoveAt(0);
-			}
+			ShowNext();
 		}
 		else if (guiE == guiBtnShare || guiE == m_btnShareText)
 		{
@@ -1113,17 +1169,7 @@
 				levelUp = false;
 				showTask = false;
 				
-				if (saveTaskDataList.Count > 0)
-				{
-					AlertMsg(saveTaskDataList[0], showTaskTypeList[0]);
-					
-					saveTaskDataList.RemoveAt(0);
-					showTaskTypeList.RemoveAt(0);
-				}
-				else if (saveLevel != 0)
-				{
-					AlertLvlUp(saveLevel, shareLevel);
-				}
+				ShowNext();
 			}
 			else
 			{
@@ -1154,20 +1200,14 @@
 				
 				ExecuteFunc();
 				
-				// Cleared after ExecuteFunc because the level callback is found through nowLevel,
-				// which this reset does not touch.
-				saveLevel = 0;
+				// Dropped only after ExecuteFunc, so that a level-up requested by the callback is
+				// queued behind this one and shown by ShowNext.
+				DropLvlUp();
 				levelUp = false;
 				IsAct = false;
 				showTask = false;
 				
-				if (saveTaskDataList.Count > 0)
-				{
-					AlertMsg(saveTaskDataList[0], showTaskTypeList[0]);
-					
-					saveTaskDataList.RemoveAt(0);
-					showTaskTypeList.RemoveAt(0);
-				}
+				ShowNext();
 			}
 		}
 	}
